Sending a patient report takes two calls today. The caller first opens a session by picking the responsible employee, business and cost center out of the first patient, then sends the list with the returned id. Let callers send a report from the patient list alone, with a clear error when the list is empty. The existing calls must keep working as they do.

The report form does this work by hand. It calls GetSessionId with RespEmployee, RespBusiness and CostCenter from patientList[0], keeps the id, and passes it with the same list to SendDataForPatientReport. All three login values already sit on the patient, so the form only repeats knowledge that belongs to the service class. Any second place that wants a report has to know which three fields make up a login and in which order, and since they are passed as plain strings, a swapped pair would compile without complaint.

I want two small overloads. One GetSessionId takes a patient and hands its three fields to the existing method, so the mapping from patient to login is written once. One SendDataForPatientReport takes the list, the dataset and the test flag, opens the session through that overload and delegates to the method that takes a session id. Changing the existing signatures would break the form, and a caller that already holds a session should still be able to use it. Both new methods keep ds and testMode as ref parameters, because GetSessionId takes them that way and the caller should still get back whatever it puts in them.

Take a list of two patients where the first has employee "E1", business "B1" and cost center "C1", and the second has "E2", "B1" and "C1". Today the form logs in with "E1", "B1", "C1" and sends both patients in that session. The new call does exactly the same. I considered refusing lists with mixed employees, but that would be a new rule, and whether the server accepts such lists still has to be checked. The parameter comment therefore states that all patients go in the first patient's session.

An empty list is the case that needs care. Reading patientList[0] from it gives an ArgumentOutOfRangeException that talks about an index and not about patients. The new method checks the count first and throws "There are no patients to report" before any login is attempted, so no session is opened for nothing. It uses a plain Exception, like the failure for a missing session id just above the other overload. That failure needs no handling of its own: when no id comes back, the existing method throws and the send is never reached.

A test should pin down that an empty list gives that message without a login, and that a list with differing employees logs in with the first patient's three values in the order employee, business, cost center. The second test probably needs a configured test service, since getting a session depends on stored login details. The form can move over to the single call later; nothing forces it to, as the overloads differ in parameter count and its present calls bind as before.

@@ -150,6 +150,27 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// This method creates a session for the employee responsible for the first patient in the list
+        /// and sends the patient report in that session.
+        /// </summary>
+        /// <param name="patientsList">The list of patients to be sent, all in the first patient's session</param>
+        /// <param name="ds">The dataset</param>
+        /// <param name="testMode">Test operation</param>
+        /// <returns>
+        /// Returns an URL that can be called by using ExternalServiceImpelemetation.CreateBrowserWindow(URL url).
+        /// </returns>
+        public virtual URL SendDataForPatientReport(List<LANVIVIO.Patient> patientsList, ref DataSet ds, ref bool testMode)
+        {
+            // The first patient decides the login, so there has to be one.
+            if (patientsList.Count == 0)
+            {
+                throw new Exception("There are no patients to report");
+            }
+            string sessionId = GetSessionId(patientsList[0], ref ds, ref testMode);
+            return SendDataForPatientReport(sessionId, patientsList);
         }
 
         public virtual ResponseMessage GetFeedback(string strSession)
@@ -209,5 +230,18 @@
             return sessionId;
         }
 
+        /// <summary>
+        /// Creates a session for the employee responsible for the given patient.
+        /// </summary>
+        /// <param name="objPatient">The patient whose responsible employee, business and costcenter are used for login</param>
+        /// <param name="ds">The dataset</param>
+        /// <param name="testMode">Test operation</param>
+        /// <returns>The created session's id.</returns>
+        public string GetSessionId(LANVIVIO.Patient objPatient, ref DataSet ds, ref bool testMode)
+        {
+            return GetSessionId(objPatient.RespEmployee, objPatient.RespBusiness, objPatient.CostCenter,
+                                ref ds, ref testMode);
+        }
+
     }
 }
